Composite primary keys are not handled when checking MySQL tables or updating rows. When a table declares two or more key columns, it is created with a key on the first column only. Adding the key to an existing table fails after that first column, and a stored key that lacks declared columns is never corrected. Updates match rows on the first key column alone, so one entity's update can overwrite every row that shares that value. Tables should end up with a key over all declared key columns, and updates should touch only the one row the full key identifies.

The code assumes in several places that a table has at most one primary key column. GetPrimaryKeySql returns inside its foreach on the first flagged column. The CREATE TABLE in CheckTable builds its PRIMARY KEY clause from FirstOrDefault over the key columns. Update picks col_Statu with FirstOrDefault and builds its WHERE clause from that single column. Each of these is harmless for a one-column key. For a composite key each quietly drops every column after the first.

Take a table declaring OrderId and LineNo as key columns, and start with the table missing. Today the create statement ends with ", PRIMARY KEY (OrderId )". OrderId alone then has to be unique, so the second line of any order is rejected on insert.

The existing-table path fails in a different way. The add phase loops over every key column. For each one it checks whether any live column reports a PrimaryKeyName, but it checks against the columns loaded before the loop and never reloads them. The first pass runs ADD CONSTRAINT ... PRIMARY KEY (OrderId), which succeeds. The second pass still sees no key and runs ADD CONSTRAINT ... PRIMARY KEY (LineNo). MySQL refuses that as a second primary key, and the error is only logged.

The table is then stuck. On the next check, the drop phase walks the stored key columns, which are just OrderId. OrderId is declared as a key, so nothing is dropped. The add phase sees that a key exists and does nothing. The phase only asks whether each stored key column is declared. It never asks whether each declared key column is stored, so a key missing LineNo looks correct forever.

Update has the most serious gap. In the key branch the WHERE clause is "OrderId=@oldValue". Saving a changed line therefore rewrites every line of that order. The loop also only skips the column equal to col_Statu, so LineNo can land in the SET list as if it were ordinary data.

The key is one concept, so I want one definition of the declared key used everywhere in CheckTable. I will add a private GetPrimaryKeyColumns helper that returns every column flagged IsPrimaryKey and Att_IsInDataBase, in declaration order. The Att_IsInDataBase filter matches what the add phase already applies. It also keeps the CREATE TABLE key clause from naming a column that the column list itself leaves out, which would make the statement fail.

GetPrimaryKeySql is public, so I change only its result, not its filter. It will return one constraint over all flagged columns, named after the first, and still an empty string when there is no key.

For the drop phase I compare sets rather than columns. GetColumns returns one row per column and index pair, so a key column that is also in a secondary index appears twice. I therefore take the Distinct column names that report a key, and the distinct declared key names. The key is dropped when something is stored and either the counts differ or a stored column is not declared. Given distinct names, equal counts plus containment mean equal sets. The comparison stays ordinal, as the existing == comparison is.

This also removes a side effect of the old loop. It ran DROP PRIMARY KEY once per stored key column that failed its check. With two stale key columns the second drop would fail and be logged, because the first had already removed the key. Now the drop runs at most once.

A table that declares no key but has one stored still has that key dropped, as before. Column order inside the key is not compared, because GetColumns gives no position within the key. A key stored as (LineNo, OrderId) against a declared (OrderId, LineNo) is left alone, and I note that in the comment.

The add phase becomes a single statement rather than a loop. It runs when the declared key is not empty and no live column reports a key: ADD CONSTRAINT over all declared columns, named after the first column's Att_PrimaryKeyName. For the OrderId/LineNo example it now runs "... PRIMARY KEY (OrderId,LineNo)" once. With the set-based drop in front of it, a table previously stuck with (OrderId) has that key dropped, the columns reloaded through reGet, and the full key added in the same check. The create statement now ends with ", PRIMARY KEY (OrderId,LineNo )". For a single-column key every statement comes out exactly as before.

In Update, col_Statu still decides whether the key branch is taken, but inside the branch I collect every IsPrimaryKey column. Any of them is left out of SET, compared with == as the current code compares against col_Statu. A second loop adds one WHERE term per key column, using its GetDefaultValue old value.

Parameter names change from a single @oldValue to @oldValue{i}, indexed by ListColumns position. Two key columns cannot then collide, and the names follow the convention the no-key branch already uses. For a one-column key the SQL differs only in the parameter name, for example "Id=@oldValue0" where the key is the first column. The early return when only key columns changed still applies, now to any key column, and I adjust its comments and the doc comment. The identity branch and the no-key branch do not change.

A test should create a table with two key columns and check that information_schema reports both as PRI. It should then set up a table keyed on one of the two columns, run CheckTable, and confirm the key now covers both. Running CheckTable again should issue no DROP PRIMARY KEY. An update to one of two rows that share the first key value must leave the other row untouched. A single-key table should produce the same DDL as before.

@@ -112,17 +112,25 @@
         }
 
         /// <summary>
-        /// Returns a constraint clause for the first column flagged as primary key only; a
-        /// composite key yields just its first column, and a table with no key yields an empty
-        /// string.
+        /// Returns one constraint clause over every column flagged as primary key, named after the
+        /// first of them, so a composite key yields all of its columns; a table with no key yields
+        /// an empty string.
         /// </summary>
         public string GetPrimaryKeySql(DataTableattirbute table)
         {
-            foreach (DataColumnAttirbute item in table.ListColumns.Where(c => (c as DataColumnAttirbute).IsPrimaryKey))
-            {
-                return string.Format("CONSTRAINT {0} PRIMARY KEY ({1})", item.Att_PrimaryKeyName, item.Att_DataSourceColumnName);
-            }
-            return "";
+            var keys = table.ListColumns.Select(c => c as DataColumnAttirbute).Where(c => c.IsPrimaryKey).ToArray();
+            if (keys.Length == 0) return "";
+            // MySQL keeps one primary key per table, so a composite key is a single constraint.
+            return string.Format("CONSTRAINT {0} PRIMARY KEY ({1})", keys[0].Att_PrimaryKeyName, string.Join(",", keys.Select(c => c.Att_DataSourceColumnName).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the stored columns flagged as primary key in declaration order; a composite key
+        /// yields all of its columns and a table with no key yields an empty array.
+        /// </summary>
+        private DataColumnAttirbute[] GetPrimaryKeyColumns(DataTableattirbute table)
+        {
+            return table.ListColumns.Select(c => c as DataColumnAttirbute).Where(c => c.IsPrimaryKey && c.Att_IsInDataBase).ToArray();
         }
 
         /// <summary>
@@ -145,20 +153,20 @@
                 // reloads the columns from the database.
                 bool reGet = false;
                 //检查主键
-                foreach (var pk_Source in columns.Where(c => !string.IsNullOrWhiteSpace(c.PrimaryKeyName)))
-                {
-                    // A stored primary key column survives only if the metadata has a key column
-                    // with the same name; otherwise the whole key is dropped, since MySQL drops a
-                    // primary key as a unit.
-                    if (scheme.ListColumns.Select(c => c as DataColumnAttirbute).Count(c => c.Att_DataSourceColumnName == pk_Source.ColumnName && c.IsPrimaryKey) <= 0)
-                    {
-                        try
-                        {
-                            DC.RunSql(string.Format("ALTER TABLE {0} DROP PRIMARY KEY", scheme.Att_Name));
-                        }
-                        catch (Exception ex) { DC.WriteLog(ex.Message, EAFLog.MsgType.Error, true); }//删除主键
-                        reGet = true;
-                    }
+                // MySQL keeps one primary key per table and drops it as a unit, so the stored key
+                // columns are compared as a set with the declared key columns. GetColumns repeats a
+                // column once per index, hence Distinct. A column missing on either side drops the
+                // key once; the order of columns inside the key is not compared.
+                var pk_Declared = GetPrimaryKeyColumns(scheme).Select(c => c.Att_DataSourceColumnName).Distinct().ToArray();
+                var pk_Stored = columns.Where(c => !string.IsNullOrWhiteSpace(c.PrimaryKeyName)).Select(c => c.ColumnName).Distinct().ToArray();
+                if (pk_Stored.Length > 0 && (pk_Stored.Length != pk_Declared.Length || pk_Stored.Any(c => !pk_Declared.Contains(c))))
+                {
+                    try
+                    {
+                        DC.RunSql(string.Format("ALTER TABLE {0} DROP PRIMARY KEY", scheme.Att_Name));
+                    }
+                    catch (Exception ex) { DC.WriteLog(ex.Message, EAFLog.MsgType.Error, true); }//删除主键
+                    reGet = true;
                 }
                 if (reGet) columns = GetColumns(scheme.Att_Name);
                 //检查默认值
@@ -195,12 +203,13 @@
                 }
                 if (reGet) columns = GetColumns(scheme.Att_Name);
                 // No live columns means the table is missing, so it is created with all stored
-                // columns and, if any column is a key, a PRIMARY KEY clause on the first such
-                // column.
+                // columns and, if any stored column is a key, one PRIMARY KEY clause over all
+                // stored key columns.
                 if (columns == null || columns.Length == 0)
                 {
                     //No Tables
-                    DC.RunSql(string.Format("create table {0} ({1} {2})", scheme.Att_Name, string.Join(",", scheme.ListColumns.Where(c => c.Att_IsInDataBase).Select(c => GetColumnSql(c as DataColumnAttirbute)).ToArray()), scheme.ListColumns.Count(c => (c as DataColumnAttirbute).IsPrimaryKey) == 0 ? "" : ", PRIMARY KEY (" + scheme.ListColumns.Where(c => (c as DataColumnAttirbute).IsPrimaryKey).FirstOrDefault().Att_DataSourceColumnName + " )"));
+                    var pk_Create = GetPrimaryKeyColumns(scheme);
+                    DC.RunSql(string.Format("create table {0} ({1} {2})", scheme.Att_Name, string.Join(",", scheme.ListColumns.Where(c => c.Att_IsInDataBase).Select(c => GetColumnSql(c as DataColumnAttirbute)).ToArray()), pk_Create.Length == 0 ? "" : ", PRIMARY KEY (" + string.Join(",", pk_Create.Select(c => c.Att_DataSourceColumnName).ToArray()) + " )"));
                     // A fresh entity instance is made by reflection so that its OnCreated rows can
                     // be saved as initial data; a failed save is logged and the check carries on.
                     var model = System.Reflection.Assembly.GetAssembly(scheme.Type).CreateInstance(scheme.Type.FullName) as CEntity;
@@ -279,15 +288,15 @@
                     }
                 }
                 if (reGet) columns = GetColumns(scheme.Att_Name);
-                foreach (DataColumnAttirbute column in scheme.ListColumns.Where(c => (c as DataColumnAttirbute).IsPrimaryKey && c.Att_IsInDataBase))
-                {
-                    // A key is added only when no live column reports one; the check reads the
-                    // columns loaded above.
-                    if (columns.Count(c => !string.IsNullOrWhiteSpace(c.PrimaryKeyName)) <= 0)
-                    {
-                        try { DC.RunSql(string.Format("ALTER TABLE {0}  ADD CONSTRAINT {1} PRIMARY KEY ({2})", scheme.Att_Name, column.Att_PrimaryKeyName, column.Att_DataSourceColumnName)); }
-                        catch (Exception ex) { DC.WriteLog(ex.Message, EAFLog.MsgType.Error, true); }
-                    }
+                // The declared key columns are added as one constraint named after the first of
+                // them, and only when no live column reports a key; the check reads the columns
+                // loaded above. Adding them one by one would fail from the second column on, since
+                // MySQL allows one primary key per table.
+                var pk_Add = GetPrimaryKeyColumns(scheme);
+                if (pk_Add.Length > 0 && columns.Count(c => !string.IsNullOrWhiteSpace(c.PrimaryKeyName)) <= 0)
+                {
+                    try { DC.RunSql(string.Format("ALTER TABLE {0}  ADD CONSTRAINT {1} PRIMARY KEY ({2})", scheme.Att_Name, pk_Add[0].Att_PrimaryKeyName, string.Join(",", pk_Add.Select(c => c.Att_DataSourceColumnName).ToArray()))); }
+                    catch (Exception ex) { DC.WriteLog(ex.Message, EAFLog.MsgType.Error, true); }
                 }
                 //检查索引
                 foreach (DataColumnAttirbute ix in scheme.ListColumns.Where(c => (c as DataColumnAttirbute).Att_ISIndexes && c.Att_IsInDataBase))
@@ -476,8 +485,8 @@
             }
         }
         /// <summary>
-        /// Writes only changed stored columns and picks the WHERE clause in this order: the primary
-        /// key if there is one, otherwise every stored column if there is no identity column,
+        /// Writes only changed stored columns and picks the WHERE clause in this order: all primary
+        /// key columns if there are any, otherwise every stored column if there is no identity column,
         /// otherwise the identity column. Old values come from GetDefaultValue, so a row whose key
         /// was changed is still found under its earlier key.
         /// </summary>
@@ -496,17 +505,26 @@
             if (changeColumnNames.Count() == 0) return;//记录没有变化
             if (col_Statu != null)
             {
+                // Every key column, not only the first, is kept out of the SET list and matched in
+                // the WHERE clause, so a composite key picks out one row rather than every row
+                // that shares the first key column.
+                var col_Keys = tableScheme.ListColumns.Select(c => c as DataColumnAttirbute).Where(c => c.IsPrimaryKey).ToList();
                 for (int i = 0; i < tableScheme.ListColumns.Count(); i++)
                 {
-                    // The key column itself is never in the SET list, so a change to the key is
-                    // not written by this branch.
-                    if (!tableScheme.ListColumns[i].Att_IsInDataBase || tableScheme.ListColumns[i] as DataColumnAttirbute == col_Statu) continue;
+                    // Key columns are never in the SET list, so a change to the key is not
+                    // written by this branch.
+                    if (!tableScheme.ListColumns[i].Att_IsInDataBase || col_Keys.Any(k => k == tableScheme.ListColumns[i] as DataColumnAttirbute)) continue;
                     if (changeColumnNames.Count(c => c == tableScheme.ListColumns[i].Att_Column) == 0) continue;
                     updateValues.Add(string.Format("{0}=@value{1}", tableScheme.ListColumns[i].Att_DataSourceColumnName, i));
                     command.Parameters.Add(GetParameter(string.Format("@value{0}", i), model.GetValue(tableScheme.ListColumns[i].Att_Column), tableScheme.ListColumns[i] as DataColumnAttirbute));
                 }
-                wheres.Add(string.Format("{0}=@oldValue", col_Statu.Att_DataSourceColumnName));
-                command.Parameters.Add(GetParameter(string.Format("@oldValue"), model.GetDefaultValue(col_Statu.Att_Column), col_Statu));
+                for (int i = 0; i < tableScheme.ListColumns.Count(); i++)
+                {
+                    var col_Key = tableScheme.ListColumns[i] as DataColumnAttirbute;
+                    if (!col_Keys.Any(k => k == col_Key)) continue;
+                    wheres.Add(string.Format("{0}=@oldValue{1}", col_Key.Att_DataSourceColumnName, i));
+                    command.Parameters.Add(GetParameter(string.Format("@oldValue{0}", i), model.GetDefaultValue(col_Key.Att_Column), col_Key));
+                }
             }
             else if (col_id == null)
             {
